A boot upgrade cannot be stopped once it starts. The user has to wait for it to finish or time out. When it ends, nothing says whether it succeeded: the controls simply come back.

The retry logic is also fragile. Three reply timeouts spread over a long transfer abort it, even if every other packet succeeds. The file position only ever moves forward by the bytes just sent, so if the device repeats or skips a packet number, it receives the wrong bytes for that number.

Wanted: a way to stop a running upgrade, a clear message saying how it ended, and retries that only give up on consecutive failures.

The control runs a boot upgrade on a background thread, `workThread`. Each pass seeks the open file to `mFileInfo.offset` and reads up to `Communication.PACKET_DATA_LEN` bytes. It builds a request with `curNo` and `total`, writes it to the UART and waits up to 1000 ms for a reply. On a reply it sets `curNo` to the reply's `curNo + 1` and adds the bytes just read to `offset`. On a timeout it increments `failCount` and gives up when that reaches 3. Whatever the outcome, it finally calls `updateWidget("", true)`. On the UI thread that call re-enables the controls, sets `packetType` back to `TYPE_TOTAL` and closes the file.

The user has no control over this once it starts. `updateButtonState(false)` disables the write button, the select button, the path box, and the main window's menu and port button. The only exits are the last packet being acknowledged or three timeouts, and the user cannot tell which one happened. `updateWidget` takes a `showStr` argument, but it ignores it; the progress text is built from `offset` and `fileSize`. A failed upgrade and a successful one therefore look alike except for the final numbers.

Two weaknesses in the loop make this worse. First, `failCount` is set to 0 only in `btnWrite_Click` and is never cleared after a good reply. The limit of 3 is therefore a budget for the whole transfer, not a count of consecutive misses. Take a file of 100 packets where timeouts happen at packets 5, 40 and 90, and each is followed by a good reply on the resend. Today the third timeout ends the transfer at packet 90. It should continue, because the link clearly recovers each time.

Second, `offset` and `curNo` can drift apart. The device chooses the next packet number, since `curNo` becomes the reply's `curNo + 1`. The offset, however, always advances by `readSize`. Take a 2500-byte file, so `total` is 3. Packet 0 sends bytes 0 to 1023, the reply carries `curNo` 0, and now `curNo` is 1 and `offset` is 1024. Packet 1 sends bytes 1024 to 2047. Suppose the device rejects it and replies with `curNo` 0 again. Now `curNo` is 1 but `offset` is 2048. The resent packet 1 then carries the 452 bytes from 2048 to 2499, which belong to packet 2. For a bootloader image that is silent corruption.

The fix for the offset is to derive it from the packet number instead of accumulating it: `offset = Math.Min(curNo * PACKET_DATA_LEN, fileSize)`. Packet n always starts at n times the packet length, so whichever number the device asks for next gets the matching bytes. The clamp keeps the final value at `fileSize`. That matters because `progressBar.Maximum` is `fileSize`, and `progressBar.Value` would throw above it. In the 2500-byte example, the repeated `curNo` 0 gives `offset` 1024, and packet 1 is resent with the right 1024 bytes. When the device runs in order, the result is unchanged. After the last reply `curNo` is 3, so 3072 is clamped to 2500, which is exactly what `offset += readSize` ends at today. The existing seek at the top of each pass already re-reads from `offset`, so nothing else in the read path needs to change. `readSize` is still what goes into the request.

I cast `curNo` to int before multiplying. `Read` already takes `PACKET_DATA_LEN` as an int, so the product is an int whatever `curNo`'s declared type is. That keeps `Math.Min` on two ints.

For consecutive retries, I reset `failCount` to 0 after every good reply. I also replace the literal 3 with a named constant so the number in the failure message cannot drift from the check.

For stopping, I reuse the write button instead of adding a control. The layout belongs to the designer, and a second button would need a place on the form. While a transfer runs, the button stays enabled and its text changes to "停止". The original text, probably set in `InitializeComponent`, is captured in the constructor and restored when the controls come back.

Pressing the button during a transfer sets a volatile `mCancelRequested` flag. It also disables the button until the worker notices, so repeated clicks do nothing. The worker checks the flag at the top of each pass, before reading and sending. A stop therefore takes effect within one reply wait, at most about a second, and never leaves a half-sent packet behind.

I considered setting `packetType` to `TYPE_TOTAL` from the click handler, since the comment at the start of the transfer says that stops the loop. I rejected it for two reasons. It would make the end of the loop indistinguishable from other exits, and the final UI call already resets `packetType`.

To decide whether a click means "start" or "stop", I need a reliable busy indicator. `packetType` is shared state in `mCommu`. I do not know its initial value, and if `UPGRADE_BOOT` happened to be the enum's zero value, the first click would be taken as a stop. `mWorkThread.IsAlive` is also unsafe. The worker exits as soon as it has posted the final update with `BeginInvoke`. If a click arrived between that exit and the UI processing the update, a second transfer could start, and the first transfer's pending update would then close the new file. So I add `mTransferRunning`, touched only on the UI thread. It becomes true just before the thread starts and false inside the final `updateWidget` branch, alongside the file close. Because the flag is only read and written on the UI thread, it needs no volatile. `mCancelRequested` is cleared at the same point the flag is set, so a stop left over from an earlier run cannot end the next one.

The outcome becomes the `showStr` of the final call. The worker keeps a local `resultStr`:

- "升级完成" when `curNo` reaches `total`;
- a cancel message that includes `offset` and `fileSize` when the stop flag is seen;
- a failure message naming the retry limit when consecutive timeouts reach it;
- "升级已中止" by default, in case `packetType` is changed from outside and the loop condition fails.

In `updateWidget`, the final branch restores the controls, resets the state and closes the file first, and only then shows a message box with `showStr`. A modal box therefore never holds the file open or the menu disabled. Progress calls still pass an empty string, and an empty `showStr` shows nothing, so intermediate updates behave as before. The comment saying the display ignores `showStr` is no longer true and needs rewording.

Some edge cases. An empty file still gives `total` 0. One packet with `readSize` 0 goes out, the reply makes `curNo` at least 1, which is `>= total`, and the transfer completes with `offset` clamped to 0. That now shows "升级完成". If a stop is requested while the last packet's reply is awaited and the reply arrives, completion wins, which is the honest result. If a stop is requested during a wait that times out and that timeout reaches the limit, the failure message wins for the same reason. The port button and menu remain disabled for the whole transfer, as `updateButtonState` already does. Only the write button changes behaviour.

Tests should pin down several things with a stub device:

- A device that repeats a `curNo` gets identical bytes on the resend.
- A transfer with non-consecutive timeouts completes.
- Three consecutive timeouts end it with the failure message.
- A stop between packets ends it with the cancel message and leaves the file closed.
- The button text returns to its designer value.
- `progressBar.Value` never exceeds `fileSize`, including for a file whose size is an exact multiple of the packet length.

@@ -9,23 +9,36 @@
     {
         Main mMainObj;
         Thread mWorkThread = null;
+        // Set by the UI thread when the user presses the write button during a transfer; the
+        // worker checks it before each packet.
+        volatile bool mCancelRequested = false;
+        // True from the start of a transfer until its final UI update has closed the file. Only
+        // touched on the UI thread.
+        bool mTransferRunning = false;
+        // Designer text of the write button, restored when a transfer ends.
+        string mWriteBtnText;
+        // Consecutive reply timeouts tolerated before the transfer is given up.
+        const int MAX_RETRY_COUNT = 3;
 
         public UpgradeBoot(Main obj)
         {
             InitializeComponent();
             mMainObj = obj;
+            mWriteBtnText = btnWrite.Text;
         }
 
         /// <summary>
         /// Also disables Main's menu and port button, so the port cannot be closed or the view
-        /// changed during a transfer.
+        /// changed during a transfer. The write button stays enabled and becomes a stop button
+        /// while a transfer runs.
         /// </summary>
         private void updateButtonState(bool enable)
         {
             mMainObj.menuStrip1.Enabled = enable;
             mMainObj.btnComOpen.Enabled = enable;
 
-            btnWrite.Enabled = enable;
+            btnWrite.Enabled = true;
+            btnWrite.Text = enable ? mWriteBtnText : "停止";
             btnSelect.Enabled = enable;
             softFilePath.Enabled = enable;
         }
@@ -48,6 +61,17 @@
 
         private void btnWrite_Click(object sender, EventArgs e)
         {
+            // During a transfer the same button stops it. mTransferRunning is cleared only in the
+            // final UI update, so a new transfer cannot start before the old one closed its file.
+            if (mTransferRunning == true)
+            {
+                mCancelRequested = true;
+                // Disabled until the worker sees the request; updateButtonState(true) enables it
+                // again.
+                btnWrite.Enabled = false;
+                return;
+            }
+
             if (mMainObj.UART_IsOpen() == false)
             {
                 MessageBox.Show("请先打开串口", "提示");
@@ -92,6 +116,8 @@
             progressBar.Minimum = 0;
             progressBar.Maximum = mMainObj.mCommu.mFileInfo.fileSize;
 
+            mCancelRequested = false;
+            mTransferRunning = true;
             mWorkThread = new Thread(new ThreadStart(workThread));
             // A background thread does not keep the process alive after the main window closes.
             mWorkThread.IsBackground = true;    //设为后台线程
@@ -102,20 +128,26 @@
         private delegate void updateWidgetDelegate(string showStr, bool changeState);
         private void updateWidget(string showStr, bool changeState)
         {
-            // Worker calls are posted to the UI thread. The display is built from mFileInfo.offset
-            // and fileSize, not from showStr.
+            // Worker calls are posted to the UI thread. The progress display is built from
+            // mFileInfo.offset and fileSize; showStr is the outcome message of the final call.
             if (processPercent.InvokeRequired == false)
             {
                 processPercent.Text = mMainObj.mCommu.mFileInfo.offset + "/" + mMainObj.mCommu.mFileInfo.fileSize;
                 progressBar.Value = mMainObj.mCommu.mFileInfo.offset;
 
-                // The final call re-enables the controls, returns the state to idle and closes the
-                // file.
+                // The final call re-enables the controls, returns the state to idle, closes the
+                // file and then reports how the transfer ended.
                 if (changeState == true)
                 {
                     updateButtonState(true);
                     mMainObj.mCommu.mFileInfo.packetType = packetType_en.TYPE_TOTAL;
                     mMainObj.mCommu.mFileInfo.fs.Close();
+                    mTransferRunning = false;
+
+                    if (showStr != "")
+                    {
+                        MessageBox.Show(showStr, "提示");
+                    }
                 }
             }
             else
@@ -131,10 +163,22 @@
             // 10 + 1024 + 90 = 1124 bytes, but each read fills at most the first 1024.
             byte[] readBuf = new byte[Communication.PACKET_HEAD_LEN + Communication.PACKET_DATA_LEN + 90];
 
+            // Outcome shown when the loop ends. Stays at this value if packetType is changed from
+            // outside the loop.
+            string resultStr = "升级已中止";
+
             //处理
             while (mMainObj.mCommu.mFileInfo.packetType == packetType_en.UPGRADE_BOOT)
             {
                 ushort readSize;
+
+                // Checked before each packet, so a stop takes effect within one reply wait and
+                // never leaves a packet half sent.
+                if (mCancelRequested == true)
+                {
+                    resultStr = "升级已取消，已发送 " + mMainObj.mCommu.mFileInfo.offset + "/" + mMainObj.mCommu.mFileInfo.fileSize;
+                    break;
+                }
 
                 // Seeking to offset on every pass makes a timed-out packet resend the same bytes,
                 // because offset advances only after a reply.
@@ -155,10 +199,16 @@
                     // The next packet number comes from the reply's curNo + 1, so the device sets
                     // the sequence.
                     mMainObj.mCommu.mFileInfo.curNo = r_result.curNo + 1;
-                    mMainObj.mCommu.mFileInfo.offset += readSize;
+                    // The offset follows the packet number the device asks for, so a repeated or
+                    // skipped number gets its own bytes. Packet n starts at n * PACKET_DATA_LEN,
+                    // clamped to the file size for the last packet.
+                    mMainObj.mCommu.mFileInfo.offset = Math.Min((int)mMainObj.mCommu.mFileInfo.curNo * Communication.PACKET_DATA_LEN, mMainObj.mCommu.mFileInfo.fileSize);
+                    // A reply resets the count, so only consecutive timeouts end the transfer.
+                    mMainObj.mCommu.mFileInfo.failCount = 0;
 
                     if (mMainObj.mCommu.mFileInfo.curNo >= mMainObj.mCommu.mFileInfo.total)
                     {
+                        resultStr = "升级完成";
                         break;
                     }
                     else
@@ -168,19 +218,20 @@
                 }
                 else
                 {//等待应答数据失败
-                    // failCount is never reset on success, so three timeouts across the whole
-                    // transfer end it, not only three in a row.
+                    // failCount is reset on every reply, so only MAX_RETRY_COUNT timeouts in a row
+                    // end the transfer.
                     mMainObj.mCommu.mFileInfo.failCount++;
-                    if (mMainObj.mCommu.mFileInfo.failCount >= 3)
-                    {
+                    if (mMainObj.mCommu.mFileInfo.failCount >= MAX_RETRY_COUNT)
+                    {
+                        resultStr = "升级失败：设备连续 " + MAX_RETRY_COUNT + " 次无应答";
                         break;
                     }
                 }
             }
 
-            // Always reached on exit, whether finished or failed, so the UI and file are always
-            // restored.
-            updateWidget("", true);
+            // Always reached on exit, whether finished, stopped or failed, so the UI and file are
+            // always restored and the outcome is reported.
+            updateWidget(resultStr, true);
         }
     }
 }
